The debug page reads its rate-app, notification, deeplink, affiliate and log data once, when the page is created, and never again. After sending a test reminder or resetting the rate-app values, the page still shows the old state, and the only remedy is to leave and open it again. Testers need a REFRESH button that re-reads every section in place, and those two actions should bring the displayed values up to date by themselves. The page should also say what time its values were read, so that stale data is recognisable.

The debug page is there to answer one question: what does the app hold right now. At present it answers a different one, namely what the app held when the page was constructed. The constructor calls LoadRateApp, LoadNotifications, LoadDeeplinks, LoadAfk and LoadIntents once, and nothing calls them later. The file's opening comment says as much: the sections show values as of construction.

That hurts most next to the page's own actions. SendTestReminder schedules a local notification through _servicesContainer.Notifications, and the notifications section on the same page lists ScheduledLocalNotifications, yet it stays as it was before the tap. ResetRateApp sets IsReviewed to false and both timestamps to zero, while its comment concedes that the text items keep their old values until the page is created again. A tester who taps either button gets no sign that anything happened.

Take the rate-app case with numbers. Suppose ReviewEnabledTimestamp is 1000 and the page is built when the current timestamp is 1600, so FormatTime yields "1000 (-600)". The tester taps RESET RATEAPP. Under the present code the config now holds 0 but the page still prints "1000 (-600)". With the sections rebuilt after the reset, say at 1605, FormatTime gets 0 and yields "0 (-1605)", which is what the config really contains.

The reason a second load does not simply work is the shape of the Load methods. Each one copies stack.Widgets, appends its section and writes the result back to the stack. Calling the five again would append a second set of sections under the first, and a third after that. With five sections, one naive reload would leave ten headers on the page. So a refresh has to start from a known base: the action controls without any sections.

I therefore keep the controls in a field, _controls, and keep the stack in _stack. A new ReloadSections makes a fresh list from _controls, passes it through the Load methods in the present order, and assigns it to the stack once at the end. The constructor uses the same method for its first fill, so the initial page and a refreshed page cannot drift apart.

There is a smaller alternative: reset the stack to the controls and then call the Load methods unchanged. It would work, but every refresh would assign Widgets six times on a stack that is already on screen, with five intermediate states that nobody wants. Each assignment probably costs a layout pass. Handing the methods a List of AWidget removes the copying from each of them and leaves a single assignment, and the methods become plain appenders.

Another option is to update individual texts in place, keeping a reference to every TextWidget. That suits a fixed set of values but not notifications, deeplinks or the log, where the number of items changes between reads. Rebuilding the sections treats all five alike, and a debug page has no need of anything finer.

A manual button is still needed besides the automatic reloads. The test reminder is due 30 seconds after the tap, so whatever changes when it fires comes long after SendTestReminder has returned. The log and the deeplinks can likewise change for reasons the page knows nothing about. I put REFRESH last among the controls, directly above the data it affects, so the three existing controls keep their order. A timer would cover the same need, but it would have to be stopped when the page closes and would move text under the reader's finger.

The page should also tell the reader how old its data is. After a refresh where nothing has changed, most of the text is identical and the tap looks ignored. One line reading "updated: " with the local time in hours, minutes and seconds settles that. It sits between the controls and the first section and is created in ReloadSections, so it always belongs to the sections shown beneath it.

LoadRateApp has to change a little more than the others. Its local ResetRateApp must call ReloadSections, which is an instance method, so LoadRateApp can no longer be static. The other four stay static because they only read and append. The reload goes after the three config assignments, since doing it earlier would print the values about to be cleared. In SendTestReminder it likewise follows the Schedule call.

One side effect is worth accepting knowingly: the text items are new widgets after each reload, so any wrapping a tester has toggled by tapping an item probably returns to its initial state. The controls are different, because _controls holds the same instances throughout. The scanner annotation checkbox and its gesture therefore survive a refresh, and the Load methods already put existing children back into the stack this way today.

Two things about the widget library still have to be checked on a device. RESET RATEAPP belongs to a section, so its own button is replaced while its click action is running; the handler does nothing after the reload, which should keep that harmless, but the gesture code may touch the old button afterwards. The other is whether the scroll position holds when the stack receives a new list. I also expect Schedule to make the request appear in ScheduledLocalNotifications straight away; if it does so later, REFRESH shows it.

Several comments become false and need to follow the behaviour. The opening comment speaks of a single fill and of values as of construction, the note in LoadNotifications explains the copying of stack.Widgets, the one in LoadAfk says the data dates from opening the page, and the LoadRateApp comments tie the time differences to the page being built and the old texts to its lifetime. All of them should now speak of the latest load.

A test should pin down that reloading replaces the sections: after two refreshes there is one header per section and the four controls are still first, in order. It should also reset the rate-app values with non-zero timestamps in the config and expect the displayed values to start with 0, and add a deeplink after construction and expect it only once REFRESH has been tapped. The "updated" line is best checked for its presence and its place, not for an exact time.

@@ -3,9 +3,10 @@
  * arrow, and a widget that shows test actions plus read-only dumps of rate-app, notification,
  * deeplink, affiliate and log data. The controller creates the widget and sets itself as its
  * listener, which is how the back arrow reaches Back. RunAsync must run before Back, because Back
- * dereferences the state that RunAsync stores. The widget fills its vertical stack once, in the
- * constructor. Each Load method copies the current children, appends its section and reassigns the
- * stack, so sections appear in call order and show values as of construction.
+ * dereferences the state that RunAsync stores. The widget fills its vertical stack in the
+ * constructor and again on every refresh: it starts from the fixed action controls, lets each Load
+ * method append its section to one list and then assigns that list to the stack, so sections appear
+ * in call order and show values as of the last refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -76,10 +77,23 @@
 {
     public DebugPageController? Listener;
     readonly MisalioServicesContainer _servicesContainer;
+    readonly AffilateInitialFeature _affilateInitialFeature;
+
+    /// <summary>
+    /// Holds the action controls followed by the data sections.
+    /// </summary>
+    readonly VerticalStackWidget _stack;
+
+    /// <summary>
+    /// The action controls at the top of the stack. They are created once and reused by every
+    /// refresh, so their state survives while the sections below them are rebuilt.
+    /// </summary>
+    readonly List<AWidget> _controls;
 
     public DebugPageWidget(MisalioServicesContainer servicesContainer, AffilateInitialFeature affilateInitialFeature) : base(servicesContainer.ImageRepository, servicesContainer.PlatformInfo)
     {
         _servicesContainer = servicesContainer;
+        _affilateInitialFeature = affilateInitialFeature;
         var imageRepository = servicesContainer.ImageRepository;
         var safeArea = (float)servicesContainer.PlatformInfo.SafeAreaInsetsTop;
         
@@ -132,28 +146,28 @@
 
         var fillCart = SecondaryButton("Fill Cart", () => OnFillCart(servicesContainer));
         
-        var stack = new VerticalStackWidget
+        // Listed last among the controls, so it sits directly above the data it re-reads.
+        var refresh = SecondaryButton("REFRESH", ReloadSections);
+
+        _controls = [sendTestReminder, showScannerAnnotation, fillCart, refresh];
+
+        // The children are assigned by ReloadSections below.
+        _stack = new VerticalStackWidget
         {
             Padding = 15,
             Spacing = 15,
-            Widgets = (sendTestReminder, showScannerAnnotation, fillCart),
             Gestures = { new UnfocusGesture(UnfocusAll) }
         };
 
-        var scroll = new ScrollWidget { Content = stack };
+        var scroll = new ScrollWidget { Content = _stack };
         
         var content = new VerticalGridWidget
         {
             Widgets = (menu, scroll)
         };        
 
-        // Each call appends a section after the three controls, in this order: rate app,
-        // notifications, deeplinks, affiliate data, log.
-        LoadRateApp(servicesContainer, stack);
-        LoadNotifications(servicesContainer, stack);
-        LoadDeeplinks(servicesContainer, stack);
-        LoadAfk(affilateInitialFeature, servicesContainer, stack);
-        LoadIntents(servicesContainer, stack);
+        // The first fill takes the same path as a refresh, so both give the same layout.
+        ReloadSections();
 
         // The background is listed first and the content after it; _loading and _noInternet are
         // inherited from the base page.
@@ -189,6 +203,33 @@
         var notification = new LocalNotificationRequest("test_local_notification", "Test local notification", "Local notification for test 'cart_abandoned'", 
             DateTimeOffset.Now.AddSeconds(30), [new("reminder_action", "cart_abandoned")]);
         _servicesContainer.Notifications.Schedule(notification);
+
+        // Shows the request in the notifications section without reopening the page.
+        ReloadSections();
+    }
+
+    /// <summary>
+    /// Replaces everything below the action controls with freshly read data. The list always starts
+    /// from the controls alone, so repeated calls never leave a section on the page twice.
+    /// </summary>
+    void ReloadSections()
+    {
+        var widgets = new List<AWidget>(_controls);
+
+        // Tells how old the values below are, and that a refresh took place even if none of them
+        // changed.
+        widgets.Add(TextItem($"updated: {DateTimeOffset.Now:HH:mm:ss}"));
+
+        // Each call appends a section after the controls, in this order: rate app, notifications,
+        // deeplinks, affiliate data, log.
+        LoadRateApp(_servicesContainer, widgets);
+        LoadNotifications(_servicesContainer, widgets);
+        LoadDeeplinks(_servicesContainer, widgets);
+        LoadAfk(_affilateInitialFeature, _servicesContainer, widgets);
+        LoadIntents(_servicesContainer, widgets);
+
+        // Assigned once, after all sections are complete.
+        _stack.Widgets = widgets.ToImmutableList();
     }
 
     /// <summary>
@@ -234,11 +275,8 @@
         };
     }
 
-    private static void LoadNotifications(MisalioServicesContainer servicesContainer, VerticalStackWidget stack)
-    {
-        // Copying stack.Widgets keeps the sections already appended; replacing the whole list is
-        // how new children get added.
-        var widgets = new List<AWidget>(stack.Widgets);
+    private static void LoadNotifications(MisalioServicesContainer servicesContainer, List<AWidget> widgets)
+    {
         widgets.Add(HeadertItem("notifications"));
         // Reactions are listed before scheduled notifications, and each item is shown in its
         // string form.
@@ -250,52 +288,47 @@
         {
             widgets.Add(TextItem($"scheduled: {notification}"));
         }      
-        stack.Widgets = widgets.ToImmutableList();
-    }
-
-    private static void LoadDeeplinks(MisalioServicesContainer servicesContainer, VerticalStackWidget stack)
-    {
-        var widgets = new List<AWidget>(stack.Widgets);
+    }
+
+    private static void LoadDeeplinks(MisalioServicesContainer servicesContainer, List<AWidget> widgets)
+    {
         widgets.Add(HeadertItem("deeplinks"));
         foreach (var link in servicesContainer.Deeplink.Links)
         {
             widgets.Add(TextItem($"deeplink: {link}"));
         }
-        stack.Widgets = widgets.ToImmutableList();
-    }
-
-    private static void LoadAfk(AffilateInitialFeature affilateInitialFeature, MisalioServicesContainer servicesContainer, VerticalStackWidget stack)
-    {
-        var widgets = new List<AWidget>(stack.Widgets);
+    }
+
+    private static void LoadAfk(AffilateInitialFeature affilateInitialFeature, MisalioServicesContainer servicesContainer, List<AWidget> widgets)
+    {
         widgets.Add(HeadertItem("afk"));
-        // Each value is read once here, so the page shows affiliate data as of opening; market ref
-        // is quoted so leading or trailing spaces stay visible.
+        // Each value is read once per load, so the page shows affiliate data as of the last
+        // refresh; market ref is quoted so leading or trailing spaces stay visible.
         widgets.Add(TextItem("afk: " + affilateInitialFeature.GetAfk()));
         widgets.Add(TextItem($"afk time: {affilateInitialFeature.UpdateTime}"));
         widgets.Add(TextItem("traffic source: " + affilateInitialFeature.GetTrafficSource()));
         widgets.Add(TextItem("market ref: '" + servicesContainer.Config.MarketRef + "'"));
-        stack.Widgets = widgets.ToImmutableList();
-    }
-
-    private static void LoadIntents(MisalioServicesContainer servicesContainer, VerticalStackWidget stack)
-    {
-        var widgets = new List<AWidget>(stack.Widgets);
+    }
+
+    private static void LoadIntents(MisalioServicesContainer servicesContainer, List<AWidget> widgets)
+    {
         widgets.Add(HeadertItem("log"));
         // The header says log, while each line comes from the lifecycle service's DebugLog.
         foreach (var line in servicesContainer.AppLifecycle.DebugLog)
         {
             widgets.Add(TextItem("log: " + line));
         }
-        stack.Widgets = widgets.ToImmutableList();
-    }
-
-    private static void LoadRateApp(MisalioServicesContainer servicesContainer, VerticalStackWidget stack)
-    {
-        var widgets = new List<AWidget>(stack.Widgets);
+    }
+
+    /// <summary>
+    /// Not static like the other Load methods, because its reset button reloads the sections.
+    /// </summary>
+    private void LoadRateApp(MisalioServicesContainer servicesContainer, List<AWidget> widgets)
+    {
         widgets.Add(HeadertItem("rate app"));
         
-        // Read once, so every difference printed by FormatTime is relative to the moment the page
-        // was built.
+        // Read once per load, so every difference printed by FormatTime is relative to the moment
+        // this section was built.
         var currentTimestamp = Cfg.CurentTimestamp;
         var cfg = servicesContainer.Config;
         
@@ -309,19 +342,19 @@
         // The button runs the local ResetRateApp, which captures cfg.
         widgets.Add(SecondaryButton("RESET RATEAPP", ResetRateApp));
         
-        stack.Widgets = widgets.ToImmutableList();
-
         // Prints the stored value and its offset from now, e.g. time 1000 with currentTimestamp
         // 1600 gives '1000 (-600)'; a zero timestamp shows the negative of the current time.
         string FormatTime(long time) => $"{time} ({time - currentTimestamp})";
 
-        // Clears the reviewed flag and both timestamps in the config; the text items above were
-        // built earlier and keep their old values until the page is created again.
+        // Clears the reviewed flag and both timestamps in the config, then rebuilds the sections,
+        // because the text items above were built earlier and still hold the old values. The
+        // reload comes last: it also replaces the button that was tapped.
         void ResetRateApp()
         {
             cfg.IsReviewed = false;
             cfg.ReviewEnabledTimestamp = 0;
             cfg.LastNotNowTimestamp = 0;
+            ReloadSections();
         }
     }
 }
